When several departments can be picked, a search hides picks that do not match the text, yet they still count and are sent back. The page offers no total of what is selected, no way to look at just the picks, and no way to start over without finding each one. Make the number of selected departments available to the page. Let the user narrow the list to selected ones, together with any search text, and clear every pick at once, hidden ones included. A newly opened list should start in full. Tapping, searching and returning picks should otherwise work as today.

The page keeps two views of the same departments. One is the full list in _departmentsOrigin, the other is the bound Departments collection, which a search replaces with a filtered copy. The copy holds the same item objects, so a flag set through either view survives on the full list. That is the right foundation, and the comment at the top of the class says that completing the selection returns every flagged item.

The gap is in what the user can see. A search decides visibility by Name alone and ignores the flag, so a picked department drops out of sight as soon as the text does not match it. The only number on offer, SearchDepartmentsCount, counts what is shown and not what is picked. Somebody who searches three or four times has to remember the earlier picks or empty the box and scroll through everything.

A concrete case shows it. Take a list of Sales, Presales and Finance, with Sales and Finance flagged. Typing "sal" makes the present filter keep Sales and Presales, and SearchDepartmentsCount becomes 2. Finance is still flagged and will still go back to the previous page, but nothing the view model exposes says so. The 2 even happens to equal the number of picks, which makes it more misleading than helpful.

With the new lines the same steps give a SelectedDepartmentsCount of 2 that does not move with the search. Turning on the selected-only option while "sal" is in the box leaves just Sales, with SearchDepartmentsCount at 1. Emptying the box with the option still on gives Sales and Finance, with SearchDepartmentsCount at 2. The gap between the two numbers is what tells the user that a pick is hidden.

The two ways of narrowing have to combine, and that shapes the code. Today the search text lives only in a local variable of SearchTextChanging, so nothing else can rebuild the list with it. I keep the last text in a field, _searchText, and move the rebuilding into ApplyFilter, which both the search handler and the toggle call. IsShown then answers for one department whether it passes both conditions.

I considered giving the toggle its own filter over whatever Departments currently holds. That fails as soon as the order changes: switching the option off would have to bring back items already dropped, and a new search would forget the option. Filtering from the full list every time avoids this, and it is what the search does already.

The existing matching rule must not shift. The comparison stays a lower-cased substring test on Name, and null or empty text still restores the full list instance itself when the option is off. The behaviour without any list also stays as it is: the search handler still falls through to assigning the unset full list and reading its Count. That is a separate matter and I leave it alone. The two new commands simply do nothing until a list has arrived.

Tapping inside the narrowed view needs a decision. If a department vanished the moment it was tapped off, a slip of the finger could not be undone without leaving the view. So SelectDepartment does not rebuild the list. The row stays where it is, now unflagged, and the next search drops it. The selected count does change at once, so the number is honest even while the row lingers.

Clearing works on the full list and not on Departments. If it touched only the visible rows, it would leave behind exactly the hidden picks that cause the confusion. Afterwards nothing is flagged, so a selected-only view would be empty and look broken. I therefore switch the option off and rebuild, which takes the user back to the plain search result. If the option was already off, the visible rows are the right ones and the collection is left untouched. Clearing sends nothing back by itself.

The count is computed from the flags on the full list whenever they change: after navigation has applied the incoming selection, after a tap, and after clearing. Adding and subtracting one would be cheaper but easy to get wrong. In single-select mode one tap can unflag another item and flag the tapped one, and tapping the item already selected flips it off. Recounting covers every such case with one rule. In that mode I refresh the count before CompleteSelection runs, so the number is right even if the page stays open for a moment.

Navigation needs care too. When a new set of departments arrives, Departments is pointed at the full list, so a remembered text or a switched-on option from earlier would contradict what is on screen. Both are reset just before that assignment. The count comes after the loop that copies the incoming flags, because some departments may probably arrive already flagged on the list itself, and counting only the incoming selection could then be wrong.

IsSelectedOnly and SelectedDepartmentsCount have private setters. A public setter on the option would invite a two-way binding that flips the flag without rebuilding the list. ToggleSelectedOnlyCommand is the one way in, and it follows the command pattern the class uses for everything else. The module registers this view model with SelectDepartmentView for navigation, and the constructor keeps its signature, so that registration is unaffected. The view's markup still has to bind the new commands and properties before a user sees them.

Two comments would become untrue if I left them. The one on SearchDepartmentsCount says the number changes after each search, and the one in OnNavigatedTo says both fields share a collection until the first non-empty search. Both now have to mention the selected-only option, and the class comment should describe the option and the clearing as well.

A test should pin down the example above: the selected count stays at 2 through the search for "sal", the narrowed list holds only Sales, and emptying the text while the option is on yields Sales and Finance. It should also tap a department off in the narrowed view and check that the row remains until the next rebuild while the count falls. Clearing during a search should leave no flag on any department, including Finance, with the option off and the search result showing. Last, navigating with a fresh list while the option is on should show that list in full.

@@ -5,7 +5,10 @@
  * collection for a filtered copy that holds the same item objects, so a flag set through either
  * view also stays on the full list. Tapping an item toggles its flag. In single-select mode the
  * other flags are cleared and the page returns at once; in multi-select mode
- * SelectCompletedCommand returns every flagged item.
+ * SelectCompletedCommand returns every flagged item. Because a search can hide flagged items,
+ * SelectedDepartmentsCount counts them on the full list, ToggleSelectedOnlyCommand narrows
+ * Departments to them in combination with the search text, and ClearSelectionCommand removes
+ * every flag, hidden items included.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +42,21 @@
 		private ObservableCollection<IdNameModel> _departments;
 		private bool _isSingleSelect;
 		private int _searchDepartmentsCount;
+		private int _selectedDepartmentsCount;
+		private bool _isSelectedOnly;
+		/// <summary>
+		/// Last text from the search box, kept so that the selected-only option can be combined
+		/// with it.
+		/// </summary>
+		private string _searchText;
 
 		public DelegateCommand GoBackCommand { get; }
 		public ICommand SelectDepartmentCommand { get; private set;}
 		public ICommand SelectCompletedCommand { get; private set; }
 		public ICommand RefreshCommand { get; }
 		public ICommand SearchTextChangedCommand { get; set; }
+		public ICommand ToggleSelectedOnlyCommand { get; }
+		public ICommand ClearSelectionCommand { get; }
 
 		public bool IsLoading
 		{
@@ -78,12 +90,31 @@
 
 		/// <summary>
 		/// Number of items shown: the full count after navigation, then the filtered count after
-		/// each search.
+		/// each search or change of the selected-only option.
 		/// </summary>
 		public int SearchDepartmentsCount
 		{
 			get => _searchDepartmentsCount;
 			set => SetProperty(ref _searchDepartmentsCount, value);
+		}
+
+		/// <summary>
+		/// Number of selected items on the full list, including those hidden by the current search.
+		/// </summary>
+		public int SelectedDepartmentsCount
+		{
+			get => _selectedDepartmentsCount;
+			private set => SetProperty(ref _selectedDepartmentsCount, value);
+		}
+
+		/// <summary>
+		/// True while Departments is narrowed to selected items. Changed through
+		/// ToggleSelectedOnlyCommand, which also rebuilds the list.
+		/// </summary>
+		public bool IsSelectedOnly
+		{
+			get => _isSelectedOnly;
+			private set => SetProperty(ref _isSelectedOnly, value);
 		}
 
 		public SelectDepartmentViewModel(INavigationService navigationService, ILogger logger, IAppUtil appUtil) : base(navigationService)
@@ -97,6 +128,8 @@
 			SelectCompletedCommand = new DelegateCommand(CompleteSelection);
 
 			SearchTextChangedCommand = new Xamarin.Forms.Command<Xamarin.Forms.TextChangedEventArgs>(SearchTextChanging);
+			ToggleSelectedOnlyCommand = new DelegateCommand(ToggleSelectedOnly);
+			ClearSelectionCommand = new DelegateCommand(ClearSelection);
 
 			RefreshObj = new RefreshObject
 			{
@@ -117,8 +150,12 @@
 			// isSingleSelect is read either way.
 			if (departmentsParam != null && selectedDepartmentParam != null)
 			{
-				// Both fields point at one collection until the first non-empty search replaces
-				// Departments.
+				// A new list is shown in full, so no earlier narrowing carries over to it.
+				_searchText = null;
+				IsSelectedOnly = false;
+
+				// Both fields point at one collection until a non-empty search or the selected-only
+				// option replaces Departments.
 				Departments = _departmentsOrigin = new ObservableCollection<IdNameModel>(departmentsParam);
 				SearchDepartmentsCount = departmentsParam.Count;
 
@@ -128,6 +165,7 @@
 				{
 					Departments.FirstOrDefault(x => x.Id == selectedLoc.Id).IsSelected = selectedLoc.IsSelected;
 				}
+				UpdateSelectedDepartmentsCount();
 			}
 		}
 
@@ -135,20 +173,78 @@
 		{
 			if (args is Xamarin.Forms.TextChangedEventArgs e)
 			{
-				string searchText = e.NewTextValue;
-				if (!string.IsNullOrEmpty(searchText) && _departmentsOrigin != null)
-				{
-					// Case-insensitive substring match on Name, so "sal" keeps "Sales" and
-					// "Presales".
-					Departments = new ObservableCollection<IdNameModel>((_departmentsOrigin.Where((d) => d.Name.ToLower().Contains(searchText.ToLower()))).ToList());
-				}
-				else
-				{
-					// Null or empty text restores the full list instance itself, not a copy.
-					Departments = _departmentsOrigin;
-				}
-				SearchDepartmentsCount = Departments.Count;
-			}
+				_searchText = e.NewTextValue;
+				ApplyFilter();
+			}
+		}
+
+		void ToggleSelectedOnly()
+		{
+			// There is nothing to narrow until navigation has delivered a list.
+			if (_departmentsOrigin == null)
+			{
+				return;
+			}
+
+			IsSelectedOnly = !IsSelectedOnly;
+			ApplyFilter();
+		}
+
+		void ClearSelection()
+		{
+			if (_departmentsOrigin == null)
+			{
+				return;
+			}
+
+			// The full list is cleared, so picks hidden by the current search go as well.
+			foreach (var department in _departmentsOrigin)
+			{
+				department.IsSelected = false;
+			}
+			UpdateSelectedDepartmentsCount();
+
+			// With no picks left a selected-only list would be empty, so the view falls back to
+			// the search result.
+			if (IsSelectedOnly)
+			{
+				IsSelectedOnly = false;
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds Departments from the full list, using the search text and the selected-only
+		/// option together.
+		/// </summary>
+		void ApplyFilter()
+		{
+			if (_departmentsOrigin != null && (IsSelectedOnly || !string.IsNullOrEmpty(_searchText)))
+			{
+				Departments = new ObservableCollection<IdNameModel>(_departmentsOrigin.Where(IsShown).ToList());
+			}
+			else
+			{
+				// Without any narrowing the full list instance itself is restored, not a copy.
+				Departments = _departmentsOrigin;
+			}
+			SearchDepartmentsCount = Departments.Count;
+		}
+
+		bool IsShown(IdNameModel department)
+		{
+			if (IsSelectedOnly && !department.IsSelected)
+			{
+				return false;
+			}
+
+			// Case-insensitive substring match on Name, so "sal" keeps "Sales" and "Presales".
+			return string.IsNullOrEmpty(_searchText) || department.Name.ToLower().Contains(_searchText.ToLower());
+		}
+
+		void UpdateSelectedDepartmentsCount()
+		{
+			SelectedDepartmentsCount = _departmentsOrigin.Count(x => x.IsSelected);
 		}
 
 		void SelectDepartment(IdNameModel selectedDepartments)
@@ -170,13 +266,16 @@
 				// If the tapped item was already selected, the loop above skips it and it flips to
 				// false, so the page returns an empty selection.
 				selectedDepartments.IsSelected = !selectedDepartments.IsSelected;
+				UpdateSelectedDepartmentsCount();
 				CompleteSelection();
 			}
 			else
 			{
 				// Multi-select only toggles; nothing is sent back until SelectCompletedCommand
-				// runs.
+				// runs. An item tapped off in a selected-only list stays there until the list is
+				// next rebuilt, so a mistaken tap can be undone.
 				selectedDepartments.IsSelected = !selectedDepartments.IsSelected;
+				UpdateSelectedDepartmentsCount();
 			}
 		}
 
